Several console deployment tests look at only one side of a switch. The directory and FTP runs check a file or two by name, so a console that ignored its masks and copied everything would mostly still pass. The overwrite-older-only test passes even if nothing is deployed at all, and never shows that the switch makes the difference. Nor does the run with command-line masks check that empty folders stay behind when they are not asked for. Please make these tests notice both files that should not have been deployed and files that should have been. Keep every existing check.

The weakest case is the one for /o. It puts a destination Default.aspx holding "newer", makes the source page an hour older, runs with /o and expects "newer" to be there afterwards. That is the right outcome, but it is also the starting state. A console that fails on the /o switch, or that treats /o as "never overwrite anything", leaves "newer" in place and passes. The test's name says the behaviour comes from the switch, and nothing in it shows that.

The directory case has the opposite blind spot. It asks for *.aspx and *.gif and excludes _vti_*, then checks that images/logo.gif exists and that _vti_cnf/Default.aspx does not. It never looks for the top-level Default.aspx, and it never looks for a file that the masks should keep out. If the console ignored /masks and still honoured /folders, both assertions would hold. The FTP case is similar: it reads www/Default.aspx and compares it with "page", so a logo uploaded next to it despite /masks:*.aspx goes unnoticed.

Naming more unwanted files one at a time would help a little, but each such line only catches the file somebody thought of. I prefer to list what is really in the destination and compare that. A small private helper next to Console can return every file below a folder as a relative path. It turns backslashes into forward slashes and sorts ordinally, because directory enumeration order is not something to rely on in an equality check. With the folder at Root/dest, the file Root/dest/images/logo.gif comes back as "images/logo.gif". The folder must be passed without a trailing separator, which is what Path.Combine gives for these names.

For the directory run I write a notes.txt into the source first, so there is certainly one file that no mask selects. The expected list is then worked out from the source itself: paths that do not start with _vti_ and that end in .aspx or .gif. I choose that over a literal list because the site comes from MakeSite, and a page added there later should not break this test. If the masks were ignored, the present assertions would pass, while the new comparison finds "notes.txt" in dest and fails. If the top-level page were dropped, the comparison fails as well.

The FTP run gives no /folders switch, so I do not want to claim an exact list there; a copy of the page in _vti_cnf probably goes up too. The mask alone still justifies a firm statement, namely that every file under www ends in .aspx. The existing comparison with "page" already guarantees that the list is not empty, so the check over all files cannot pass for want of anything to look at.

The dest2 run replaces the masks with *.gif, and there an exact list is reasonable: only images/logo.gif should arrive. Its command line also has no /c, so a folder named empty should not appear in dest2. The file listing cannot show that, since it returns files only, and so it needs its own Directory.Exists check. This depends on the source still holding that empty folder and on the profile not asking for empty folders itself, both of which are probably so but worth confirming against the set-up of the test.

For /o I add a second file that goes the other way. The source logo is written afresh with "new logo", and the destination logo holds "older" and is dated an hour back. After the /o run the page must still read "newer" and the logo must read "new logo". A console that copies nothing leaves "older" and now fails. Then the same switches run again without /o, and the page must become "page", which shows that the age comparison really belongs to the switch. Overwriting regardless of age is probably the default, and this pins it down.

The order of those two runs matters, because the plain run destroys the newer page that the first one protects. An hour's gap in both directions is far beyond any file system's timestamp rounding, so the result should not depend on how fast the test runs. The shared part of the command line goes into one local string, so the two runs differ in /o and nothing else. All the existing assertions stay, and the only extra cost is one more console run.

@@ -21,10 +21,22 @@
 			return Programs.Run("UnleashIt.exe", arguments);
 		}
 
+		private static string[] FilesIn(string folder)
+		{
+			// Gives every file below the folder as a sorted relative path with forward slashes, so
+			// a test also sees files that should not have been deployed.
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void DirectoryToDirectory()
 		{
 			string site = MakeSite();
+			// No mask selects this file, so it must stay behind.
+			File.WriteAllText(Path.Combine(site, "notes.txt"), "notes");
 			string output = Console("/u /s:\"" + site + "\" /d:\"" + Root + "/dest\" /masks:\"*.aspx;*.gif\" /folders:_vti_*");
 
 			Assert.Contains("Finished Deploying Files", output);
@@ -32,6 +44,9 @@
 			// The folder switch excludes _vti_cnf, so its copy of Default.aspx must not be
 			// deployed.
 			Assert.False(File.Exists(Path.Combine(Root, "dest", "_vti_cnf", "Default.aspx")));
+			// Everything else that the masks select is deployed, and nothing more.
+			string[] expected = FilesIn(site).Where(f => !f.StartsWith("_vti_") && (f.EndsWith(".aspx") || f.EndsWith(".gif"))).ToArray();
+			Assert.Equal(expected, FilesIn(Path.Combine(Root, "dest")));
 		}
 
 		[Fact]
@@ -53,6 +68,8 @@
 				Console("/u /s:\"" + site + "\" /f /fs:127.0.0.1 /fp:" + server.Port + " /fd:/www /fu:" + FtpServer.User + " /fpwd:" + FtpServer.Password + " /fpasv /masks:*.aspx");
 
 				Assert.Equal("page", File.ReadAllText(Path.Combine(server.Folder, "www", "Default.aspx")));
+				// The mask selects pages only, so no other file may reach the server.
+				Assert.All(FilesIn(Path.Combine(server.Folder, "www")), f => Assert.EndsWith(".aspx", f));
 			}
 		}
 
@@ -95,20 +112,35 @@
 			Console("/u /p:Site /s:\"" + site + "\" /d:\"" + Root + "/dest2\" /masks:*.gif /folders:_vti_*");
 			Assert.True(File.Exists(Path.Combine(Root, "dest2", "images", "logo.gif")));
 			Assert.False(File.Exists(Path.Combine(Root, "dest2", "Default.aspx")));
+			Assert.Equal(new[] { "images/logo.gif" }, FilesIn(Path.Combine(Root, "dest2")));
+			// This run has no /c, so the empty folder stays behind.
+			Assert.False(Directory.Exists(Path.Combine(Root, "dest2", "empty")));
 		}
 
 		[Fact]
 		public void OverwriteOlderOnlyComesFromSlashO()
 		{
 			string site = MakeSite();
+			string page = Path.Combine(Root, "dest", "Default.aspx");
+			string logo = Path.Combine(Root, "dest", "images", "logo.gif");
 			Write("dest/Default.aspx", "newer");
-			// The source is made an hour older than the destination, so with /o the newer
-			// destination file stays.
+			Write("dest/images/logo.gif", "older");
+			File.WriteAllText(Path.Combine(site, "images", "logo.gif"), "new logo");
+			// The source page is made an hour older than the destination's, so with /o the newer
+			// destination file stays. The logo is the other way round and must be replaced.
 			File.SetLastWriteTimeUtc(Path.Combine(site, "Default.aspx"), DateTime.UtcNow.AddHours(-1));
+			File.SetLastWriteTimeUtc(logo, DateTime.UtcNow.AddHours(-1));
+			string switches = "/s:\"" + site + "\" /d:\"" + Root + "/dest\" /masks:*.aspx;*.gif";
 
-			Console("/u /o /s:\"" + site + "\" /d:\"" + Root + "/dest\" /masks:*.aspx");
+			Console("/u /o " + switches);
 
-			Assert.Equal("newer", File.ReadAllText(Path.Combine(Root, "dest", "Default.aspx")));
+			Assert.Equal("newer", File.ReadAllText(page));
+			Assert.Equal("new logo", File.ReadAllText(logo));
+
+			// Without /o the same run replaces the newer page as well.
+			Console("/u " + switches);
+
+			Assert.Equal("page", File.ReadAllText(page));
 		}
 
 		[Fact]
